A monthly time-recording row keeps whatever time of day comes in with its Datum. Two rows for the same day can therefore compare as different, and a row on the last day can miss a period end. Datum should always read back as the plain calendar day.

Datum on this row stands for a day, but the setter hands the incoming DateTime to SetProperty as it is, so any clock time is kept. With 31 January 2024 14:30 assigned, the getter returns 14:30 today. Such a row is unequal to one holding 31 January 2024 00:00, and a check against a period end of 31 January 00:00 treats it as later than that end. With the new setter both assignments read back as 31 January 2024 00:00, so they are equal and both fall inside the period.

The import code assigns a month-end value to Datum and then reads it back to widen its from and to dates. A stray clock time would pass straight into those bounds. Stripping it at each assignment would leave the rule to every producer of rows, and doing it in the getter would leave the backing field holding something other than what the property reports. The setter is the one point where the value enters through the property, and there the comparison and any change notification that SetProperty probably performs also work on the day alone.

I use value.Date, which sets the time to midnight and keeps the Kind. I deliberately do no time zone conversion: a UTC value of 30 January 23:00 becomes 30 January, even if it is already the 31st locally. Guessing a zone here could move a row into another month, so choosing the right day stays with whoever supplies the value. A value already at midnight, including DateTime.MinValue, comes through unchanged. The type and name of the property stay the same, and the field gets a comment stating what it holds.

A test should assign 14:30 and midnight on the same day to two rows and expect equal Datum values, check that a midnight value and DateTime.MinValue survive untouched, and confirm that the Kind is preserved. It still has to be checked that no consumer relies on a clock time in this property; for a monthly row that is probably not the case.

@@ -23,6 +23,9 @@
         private int fkMandantLfdNr;
         private int fkInternetMandantMitarbeiterLfdNr;
         private int personalnummer;
+        /// <summary>
+        /// Always a calendar day at midnight. The setter of Datum drops any time of day.
+        /// </summary>
         private DateTime datum;
         private int lohnart;
         /// <summary>
@@ -109,10 +112,19 @@
             get { return this.personalnummer; }
             set { this.SetProperty(ref this.personalnummer, value); }
         }
+        /// <summary>
+        /// The row belongs to a day, not to a moment. Two rows for the same day therefore carry
+        /// the same Datum, whatever time of day was assigned.
+        /// </summary>
         public DateTime Datum
         {
             get { return this.datum; }
-            set { this.SetProperty(ref this.datum, value); }
+            set
+            {
+                // Date keeps the Kind and converts no time zone. The caller decides which day is
+                // meant.
+                this.SetProperty(ref this.datum, value.Date);
+            }
         }
         public int Lohnart
         {
